When the scanner sees several barcodes at once, it opens the results page for whichever code happens to come first out of the detection set. That order is arbitrary, so holding two codes in view can open either one, and the overlay outlines every code alike, so the user cannot tell which one is about to be opened. The scanner should pick the code deliberately, favouring the most prominent one in the frame, with a stable rule when two are equally prominent. The overlay should mark that code, with a way to turn the marking off.

Today the detection handler takes `e.BarcodeResults.ToList()[0].DisplayValue` and passes it to the results page. The comment next to that line already admits the weakness: the set only becomes a list so that element 0 can be taken, and with several codes the one shown depends on the set's enumeration order. A set promises no order, so the choice is arbitrary. It can even differ between two frames that hold the same codes. The only thing that makes the result stable today is that navigation happens once, on the frame where `_detectedres` becomes 1.

The overlay makes this worse. `BarcodeDrawable.Draw` sets a single stroke colour, `#512bd4`, before the loop and outlines every entry of `barcodeResults` in it. Nothing in the preview tells the user which outline will become the result. If a shelf label and a product code are both in frame, the user learns which one was taken only after the results page is already open.

I want one deterministic rule for the primary code, and I want it used in two places: for navigation, and for the overlay. The rule is the largest preview outline, by `PreviewBoundingBox` width times height. The code the user is aiming at is usually the one closest to the camera, so it fills the most of the preview. A code at the edge of the frame or far in the background comes out smaller. To break ties I use reading order: the smaller `Top` wins, then the smaller `Left`. That keeps the choice fully determined even when two outlines have exactly the same area.

I considered a few other rules. Picking the code nearest the centre of the preview would also work, but the drawable only knows the bounding boxes, not the preview size, and getting that size would mean reaching outside this page's own data. Letting the user tap an outline is a bigger interaction change, and it would need touch coordinates mapped through the display scale that `Draw` divides by. Passing every value to the results page would change what that page receives. The largest-area rule needs nothing beyond the boxes already on each `BarcodeResult`. It fits in one small static helper, `SelectPrimaryBarcode`, written with the `System.Linq` ordering calls the file already imports.

In the handler, the primary code is computed once per detection event that has results, right after `_detectedres++`. It is used for both the drawable and the navigation, so the highlighted outline and the value on the results page are always the same code. The guarding logic stays as it is. Every frame with results still raises the counter and refreshes the outlines, and only the frame where the counter reaches 1 pushes `ResultsPage`. The comment that describes the element-0 choice becomes false, so I rewrite it to describe the largest-outline rule.

For the overlay, the drawable gets a `primaryResult` field next to `barcodeResults`. `Draw` now outlines the other codes in the existing `#512bd4`, skipping the primary code. It then draws the primary code last, in an amber highlight, so the highlight sits on top wherever outlines overlap. The two colours become static fields on the drawable, which replaces the inline `FromArgb` call. The stroke size stays 15, and the inverse display-scale transform and its comment are untouched. The primary outline is scaled exactly like the others.

The option is a public `HighlightPrimaryCode` property on the page, defaulting to true. I deliberately do not copy it into the drawable when the drawable is built. `ContentPage_Appearing` replaces `_drawable` with a fresh `BarcodeDrawable`, and a caller could set the property with an object initializer after the constructor has run. Instead, the handler writes `primaryResult` as the primary code when the option is on and as null when it is off. `Draw` then highlights only when `primaryResult` is non-null. That way the current value of the property applies on the very next frame. When the option is off, every outline is drawn in the old colour, exactly as today. The option affects only the overlay: navigation uses the largest-outline code either way.

Here is an example. Suppose one detection holds code A with a 100 by 100 box at left 50, top 400, and code B with a 300 by 200 box at left 200, top 100. Today the result is whichever of A or B the set yields first, and both outlines are purple. With the change, A's area is 10,000 and B's is 60,000. B is opened, and B's outline is amber while A's stays purple.

For a tie, take two 200 by 200 boxes, one at top 500 and one at top 120. The areas are equal at 40,000, so the one at top 120 is chosen every time, whatever the enumeration order.

On edge cases: the handler calls the helper only inside the `Count > 0` branch, so `First()` never runs on an empty set. `Appearing` resets the drawable, so a stale `primaryResult` cannot survive a trip back from the results page. The new drawable starts with it null, and the next detection sets it again. Because `primaryResult` always comes from the same event as `barcodeResults`, the skip test in `Draw` compares against an element of that very set. I use `object.Equals` and a `{ } primary` pattern so the code reads the same whether `BarcodeResult` turns out to be a class or a struct. I believe it is a class, but that still has to be checked. Degenerate zero-size boxes simply have area 0 and lose to any real box. If every box is zero-size, the reading-order tie-break still picks one of them.

Callers are unaffected. The main page constructs `ScannerPage` with no arguments, and the app tests only check that the current page is a `ScannerPage`. Nothing else of the class's surface is renamed or removed, and the new property has a default, so no caller needs to set it. `DisplayValue` is still what the results page receives. Only which code it comes from changes, and only when more than one code is in view. With a single code, the result and the outline are the same as before, apart from the highlight colour.

A test should pin down the selection rule directly: a larger box beats a smaller one regardless of insertion order into the set, and equal areas resolve by `Top` and then `Left`. Because the helper is a private static method, the test will probably have to go through reflection, or drive detection through the page. A second check should confirm that with `HighlightPrimaryCode` set to false the drawable's `primaryResult` stays null after a detection, while the code that would be navigated to is unchanged. The file's header comment also says the page shows the first code's value, so I update it to describe the largest outline and the optional highlight.

@@ -1,6 +1,7 @@
 /*
  * Runs a camera barcode scanner that outlines detected codes on a drawing overlay and opens a
- * results page showing the first code's value. Detection events feed the shared BarcodeDrawable
+ * results page showing the value of the code with the largest outline, which the overlay can
+ * pick out in a highlight colour. Detection events feed the shared BarcodeDrawable
  * and a detection counter, and the counter lets only the first detection after each appearance
  * navigate. Appearing re-enables the camera and resets the drawable and the counter, while
  * disappearing turns the camera off, so returning from the results page starts a fresh scan.
@@ -24,6 +25,26 @@
         /// </summary>
         private int _detectedres;
         private readonly List<string> qualitys = new();
+        /// <summary>
+        /// When true (the default), the code that a detection would open is outlined in a
+        /// highlight colour so it stands out from the other codes in view.
+        /// </summary>
+        public bool HighlightPrimaryCode { get; set; } = true;
+
+        /// <summary>
+        /// Picks the code whose preview outline covers the largest area. Equal areas are settled
+        /// in reading order, the higher outline first and then the one further left, so the
+        /// choice never depends on the set's enumeration order.
+        /// </summary>
+        private static BarcodeResult SelectPrimaryBarcode(IReadOnlySet<BarcodeResult> results)
+        {
+            return results
+                .OrderByDescending(barcode => barcode.PreviewBoundingBox.Width * barcode.PreviewBoundingBox.Height)
+                .ThenBy(barcode => barcode.PreviewBoundingBox.Top)
+                .ThenBy(barcode => barcode.PreviewBoundingBox.Left)
+                .First();
+        }
+
         private bool IsDarkTheme()
         {
             return Application.Current.PlatformAppTheme == AppTheme.Dark;
@@ -50,7 +71,9 @@
                 // Later frames still raise the counter and refresh the outlines, but once the
                 // counter passes 1 they push no further page until Appearing resets it.
                 _detectedres++;
+                BarcodeResult primary = SelectPrimaryBarcode(e.BarcodeResults);
                 _drawable.barcodeResults = e.BarcodeResults;
+                _drawable.primaryResult = HighlightPrimaryCode ? primary : null;
                 Barcode.CaptureNextFrame = true;
                 this.Graphics.Invalidate();
                 
@@ -58,9 +81,9 @@
                 if (_detectedres == 1)
                 {
                     _drawable.barcodeResults = e.BarcodeResults;
-                    // The set becomes a list only so element 0 can be taken, so with several codes
-                    // the one shown depends on the set's enumeration order.
-                    await Navigation.PushAsync(new ResultsPage(e.BarcodeResults.ToList()[0].DisplayValue));
+                    // With several codes in view the largest outline wins, the same code the
+                    // overlay highlights, so the value shown no longer rests on enumeration order.
+                    await Navigation.PushAsync(new ResultsPage(primary.DisplayValue));
                 }
                 return;
             }
@@ -105,7 +128,15 @@
 
         private class BarcodeDrawable(): IDrawable
         {
+            private static readonly Microsoft.Maui.Graphics.Color OutlineColor = Microsoft.Maui.Graphics.Color.FromArgb("#512bd4");
+            private static readonly Microsoft.Maui.Graphics.Color HighlightColor = Microsoft.Maui.Graphics.Color.FromArgb("#ffc107");
+
             public IReadOnlySet<BarcodeResult> barcodeResults;
+            /// <summary>
+            /// The code a detection would open, drawn last in the highlight colour; null when
+            /// highlighting is off or nothing has been detected since the page appeared.
+            /// </summary>
+            public BarcodeResult? primaryResult;
             public PlatformImage? image;
             
             public void Draw(ICanvas canvas, RectF dirtyRect)
@@ -113,7 +144,7 @@
                 if (barcodeResults is { Count: > 0 })
                 {
                     canvas.StrokeSize = 15;
-                    canvas.StrokeColor = Microsoft.Maui.Graphics.Color.FromArgb("#512bd4");
+                    canvas.StrokeColor = OutlineColor;
                     // Scaling by the inverse of the display scale divides every coordinate and the
                     // stroke width: with DisplayScale 3 a box at x=300 is drawn at x=100, and the
                     // 15-unit stroke appears as 5.
@@ -122,7 +153,18 @@
 
                     foreach (BarcodeResult barcode in barcodeResults.ToList())
                     {
+                        if (Equals(barcode, primaryResult))
+                        {
+                            continue;
+                        }
                         canvas.DrawRectangle(barcode.PreviewBoundingBox);
+                    }
+
+                    // The highlighted code goes on top so overlapping outlines cannot hide it.
+                    if (primaryResult is { } primary)
+                    {
+                        canvas.StrokeColor = HighlightColor;
+                        canvas.DrawRectangle(primary.PreviewBoundingBox);
                     }
                 }
             }
